Running PERMISSIONFORM a second time adds another full set of 93 rows to APOS_Form, so every form name is then listed twice. Once the complete catalogue is there with Location, Firm and Session still NULL, a further run should leave the table untouched and finish quietly. An empty or half-filled table, or one whose rows carry those values, should be filled as it is today.

PERMISSIONFORM opens mcon and goes straight into its inserts. Nothing asks what APOS_Form already holds, and the comment above the method says as much: each call adds a further full set unless the table itself rejects repeats. The save code of CreateCompany calls the method with no arguments and gets nothing back, so it cannot guard against a repeat through the call itself. The check belongs inside the method, on the connection that does the writing.

The question to ask the table is whether an earlier run reached its end. The inserts run in numeric order, each commits alone, and cmd92 is the last, so its row, LPS-Local Printer Setup, exists only if every earlier insert of that run went through. Looking for that one name is therefore enough to recognise a finished catalogue. Testing for any row at all would be simpler, but it would take the leftovers of a failed run for a full set and block the rest for good. Guarding each insert separately would repair partial sets too, but it means touching all 93 statements, which is far more than this need justifies.

The inserted rows leave Location, Firm and Session NULL. Other code probably fills those columns in for a particular company, though that still has to be checked. If it does, a new company may need a fresh set although the names already exist. So I count the last name only where all three columns are NULL; rows that have been given values do not suppress a fill.

With an empty table the count is 0 and the 93 inserts run as before. On a second run the present lines take the table from 93 rows to 186; with the check the count is 1, the method closes mcon, returns, and the table stays at 93. If insert 40 failed earlier, rows 1 to 39 are there but the last name is not, so the count is 0 and the next successful run leaves 132 rows, exactly as today. I accept that limit, and the method's comment has to state it.

The early return must close mcon itself, because the method needs that connection closed on entry and the next call would otherwise fail at Open. The query sits inside the same try, so a failure there goes the same way as a failing insert. The check also puts a condition on later additions: cmd92 has to remain the last to execute, and a table that is already complete will not receive a new name from a repeat run, so the note on adding a form needs to say both. A test should pin down 93 rows after one run and after two, a fill when the last row has a Firm value, and a repeat run after an early return, which proves that mcon was closed.

@@ -2,7 +2,8 @@
  * Fills the APOS_Form table with a fixed catalogue of 93 screen and report names, and closes the
  * window on request. PERMISSIONFORM works in two steps: it builds one INSERT command per name on
  * the shared connection mcon, then opens mcon once and runs the commands in numeric order before
- * closing it. Both connections, mcon and con, are members of CreateCompany rather than locals, so
+ * closing it. If the complete catalogue is already in the table, it closes mcon without running
+ * them. Both connections, mcon and con, are members of CreateCompany rather than locals, so
  * their state carries across calls. mcon has to be closed when PERMISSIONFORM is entered, because
  * the method opens it itself. Any failure is reported in a message box and does not reach the
  * caller.
@@ -27,10 +28,12 @@
         /// <summary>
         /// Creates one APOS_Form row per screen or report name and reports any database or runtime
         /// error in a message box instead of throwing. The method returns nothing, so the caller
-        /// cannot tell whether every row, some rows or none were written. It does not check for
-        /// existing rows, so each call adds a further full set of 93 rows unless the table itself
-        /// rejects repeats. No transaction wraps the inserts, so each one commits alone; if insert
-        /// 40 fails, rows 1 to 39 stay in the table.
+        /// cannot tell whether every row, some rows or none were written. If an earlier run has
+        /// already written the complete catalogue and its last row still has Location, Firm and
+        /// Session NULL, the method adds nothing and shows no message. No transaction wraps the
+        /// inserts, so each one commits alone; if insert 40 fails, rows 1 to 39 stay in the table.
+        /// Such a partial set does not count as complete, so the next call adds all 93 rows again
+        /// unless the table itself rejects repeats.
         /// </summary>
         private void PERMISSIONFORM()
         {
@@ -148,14 +151,27 @@
                 // To add a form, declare a new command here and also add a matching
                 // ExecuteNonQuery below. A command that is built but never executed inserts
                 // nothing and raises no error, so the catalogue would silently be one row short.
+                // Keep cmd92 the last one to execute, because the check below takes its row as the
+                // sign of a complete catalogue. A table that is already complete does not receive
+                // a newly added form from a repeat run.
                 SqlCommand cmd92 = new SqlCommand("INSERT[dbo].[APOS_Form]([Form_Name], [Location], [Firm], [Session]) VALUES(N'LPS-Local Printer Setup', NULL, NULL, NULL)", mcon);
 
 
-                // Opened once for all 93 commands because they share mcon. Calling ExecuteNonQuery
-                // on a closed connection throws InvalidOperationException. If mcon is already open
-                // when the method starts, Open throws InvalidOperationException instead; the
-                // general handler below then reports it and no rows are inserted.
+                // Opened once for the check and all 93 commands because they share mcon. Calling
+                // ExecuteNonQuery on a closed connection throws InvalidOperationException. If mcon
+                // is already open when the method starts, Open throws InvalidOperationException
+                // instead; the general handler below then reports it and no rows are inserted.
                 mcon.Open();
+                // The inserts run in order and each commits alone, so the row of the last one is
+                // there only if an earlier run got through all of them. Rows that have been given
+                // a Location, Firm or Session are not counted, so they do not prevent a new set.
+                SqlCommand check = new SqlCommand("SELECT COUNT(*) FROM [dbo].[APOS_Form] WHERE [Form_Name] = N'LPS-Local Printer Setup' AND [Location] IS NULL AND [Firm] IS NULL AND [Session] IS NULL", mcon);
+                if ((int)check.ExecuteScalar() > 0)
+                {
+                    // mcon has to be closed again for the next call; finally only closes con.
+                    mcon.Close();
+                    return;
+                }
                 // Runs the inserts strictly in numeric order, cmd through cmd92, so rows reach the
                 // table in the order they are declared above. The affected-row count that
                 // ExecuteNonQuery returns is discarded. The first command that throws stops the
